The explanation bubble's arrow should point at something outside the bubble and nudge towards it. For the bottom pivots and the right pivot it does. For TopLeft, Top, TopRight and Left, the arrow is turned outwards but its bounce runs back into the bubble. A larger arrowOffset pushes it deeper inside instead of further away, contrary to what that field promises. The arrow should bounce away from the bubble for every pivot that shows one, and arrowOffset should always add distance outwards. BottomLeft, Bottom, BottomRight and Right must look as they do now, and Center must still hide the arrow.

SetPivot does two jobs for the arrow: it turns the sprite so that it points the right way, and it sets the two end positions of the TweenPosition that makes it bounce. The turning is decided separately for each pivot. The bounce is not: it is set once before the switch as a downward movement, and only Left and Right replace it. The top pivots therefore inherit a movement that only suits the bottom ones.

The geometry shows why that is wrong. The arrow is bound at Spr_Bg/Spr_Arrow, so it is a child of the background, and the tween's positions are relative to the background's transform. Assigning bg.pivot puts that transform on the chosen edge or corner. Local position zero is therefore the edge of the bubble, and the direction of the movement from there decides whether the arrow travels outwards or inwards.

With Pivot.Bottom the arrow uses a top pivot and a y scale of 1, so it hangs below the bottom edge, and moving down takes it away from the bubble. With Pivot.Top the y scale is -1, so the same sprite stands above the top edge. Moving down from there takes it into the bubble. The sprite is mirrored, but the movement is not mirrored with it.

The side pivots have the same fault. A rotation of 90 degrees turns the hanging arrow so that it extends to the right, which is correct for Right. Left adds the y flip, which makes the arrow extend to the left. Both cases nevertheless give the tween the same positive x values, so the Left arrow slides right, over the background it is supposed to leave.

Concrete values make this plain. With arrowOffset at 0, Pivot.Top currently bounces between (0, 0) and (0, -5), which is up to 5 units inside the bubble. It should bounce between (0, 0) and (0, 5). With arrowOffset at 10, Pivot.Left currently runs from (10, 0) to (15, 0), so the offset makes the overlap worse. It should run from (-10, 0) to (-15, 0).

The smallest repair is to override from and to in the three top cases and to negate x in the Left case. I do not like that, because it leaves the direction of the arrow expressed in three independent places: the rotation, the scale and the tween. Those places have already drifted apart, and more copied assignments would make it easy for them to do so again.

Instead I want each case to state one fact, namely which way is outwards, and to derive everything else from it. PlaceArrow takes the pivot for the arrow sprite and a unit vector such as Vector3.up. An x component means that the arrow needs the 90 degree rotation. Up and left are the two directions that need the y flip. The tween's end positions are that same vector multiplied by the two distances.

That leaves the correct pivots as they are. For Bottom with arrowOffset at 10, Vector3.down gives (0, -10) and (0, -15), which is what the current expressions give. For Right, Vector3.right gives (10, 0) and (15, 0), again the same as now. The rotation and scale also come out the same for all eight pivots, so the only visible difference is the bounce of the three top pivots and Left.

I keep the explicit switch rather than computing the direction from the pivot's name or number. The arrow's own pivot does not simply follow the bubble's: BottomLeft uses TopLeft on the arrow, and both side pivots use Top. The sprite always hangs from its upper edge before it is turned, so a bottom pivot on the arrow would be wrong. Eight short cases show that mapping clearly, and they leave the corner alignment alone.

Center needs a little care. Today the arrow is made visible and upright before the switch, and the default case then sets its alpha to 0. If PlaceArrow does the whole setup, the default case only has to hide the arrow, and its old rotation and tween values may stay behind. That is harmless, because PlaceArrow writes alpha, rotation, pivot, scale and both tween ends every time, so nothing stale survives the next visible pivot.

The bounce distance of 5 is currently written out in three expressions. With a single calculation it appears only once, so I give it a name, ArrowBounceLength. I also fetch the TweenPosition in Awake, next to the arrow it belongs to, and keep it in arrowBounce. The arrow has to be bound there before SetPivot can work anyway, so this adds no new ordering requirement for callers.

The signature of SetPivot stays the same. The tutorial's Explain code parses a pivot name from the scenario text and passes it straight in, so existing scenarios keep working and simply get the corrected movement. AdviceUI derives from this class and also calls SetPivot. The protected arrowOffset is there for such a subclass and probably gets its value there. If it uses a negative value to compensate for the inward movement at the top, that value has to be checked, because the offset now means outwards on every side.

The comments need attention too. The one on arrowOffset says that it pushes the bounce further out from the bubble, which is false today for four pivots. Once it is true, it should say that this holds on whichever side the arrow sits. The remark that Left and Right differ only in the flip stops being correct, since the movement differs as well, so it has to go. The overview at the top can say what SetPivot guarantees.

A test should call SetPivot for all eight arrow pivots, with arrowOffset at 0 and at a positive value such as 10. It should check that from and to lie on the outward axis, that to is 5 units further out than from, and that rotation and scale match the current values. Two sequences are also worth pinning down: Left followed by Top must return to zero rotation, and Center followed by Bottom must make the arrow visible again. A quick look in a scene should confirm that the arrow's artwork points down when it is unrotated, as the present scales imply.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating text bubble with a pointer arrow, fading it in and out. SetText places and
- * sizes the bubble and SetPivot orients the arrow, while SetUIState picks a rule that Update
- * applies every frame to show or hide it depending on which in-game panels are open. The show flag
+ * sizes the bubble, and SetPivot puts the arrow on the matching edge so that it points and
+ * bounces away from the bubble. SetUIState picks a rule that Update applies every frame to show
+ * or hide the bubble depending on which in-game panels are open. The show flag
  * makes Show and InternalHide no-ops when the bubble is already in the requested state, so
  * per-frame calls do not restart the fade. Hide also resets the state to None, which stops Update
  * from bringing the bubble back.
@@ -17,14 +18,24 @@
         private UISprite bg;
         private UISprite arrow;
         /// <summary>
+        /// Moves the arrow back and forth; its positions are relative to the bubble edge or corner
+        /// selected by SetPivot.
+        /// </summary>
+        private TweenPosition arrowBounce;
+        /// <summary>
+        /// Distance the arrow travels in one bounce, in local units.
+        /// </summary>
+        private const float ArrowBounceLength = 5f;
+        /// <summary>
         /// None makes Update do nothing, so visibility stays as the last Show or Hide left it.
         /// </summary>
         private UIState state = UIState.None;
 
         private bool show;
         /// <summary>
-        /// Pushes the arrow's bounce tween further out from the bubble; it defaults to 0, giving a
-        /// 5-unit bounce starting at the bubble edge.
+        /// Gap between the bubble edge and the start of the arrow's bounce. It is measured outwards
+        /// on whichever side the arrow sits, so a larger value always moves the arrow further away
+        /// from the bubble. It defaults to 0, which starts the bounce at the bubble edge.
         /// </summary>
         protected float arrowOffset;
 
@@ -42,6 +53,7 @@
             label = GameUtil.Bind<UILabel>(position, "Label_Text");
             bg = GameUtil.Bind<UISprite>(position, "Spr_Bg");
             arrow = GameUtil.Bind<UISprite>(position, "Spr_Bg/Spr_Arrow");
+            arrowBounce = arrow.GetComponent<TweenPosition>();
         }
 
         public void Show()
@@ -94,62 +106,65 @@
         public void SetPivot(UIWidget.Pivot pivot)
         {
             bg.pivot = pivot;
-            // Starts from an upright, visible arrow bouncing downward; each case below only
-            // overrides what differs.
-            arrow.alpha = 1f;
-            arrow.transform.rotation = Quaternion.Euler(Vector3.zero);
-            arrow.GetComponent<TweenPosition>().from = new Vector3(0, -arrowOffset);
-            arrow.GetComponent<TweenPosition>().to = new Vector3(0, -(5 + arrowOffset));
-
+            // The bubble's pivot names the edge or corner that carries the arrow. The arrow's own
+            // pivot is always one of the top ones, because the unturned sprite hangs from its
+            // upper edge.
             switch (pivot)
             {
                 case UIWidget.Pivot.TopLeft:
-                    arrow.pivot = UIWidget.Pivot.TopLeft;
-                    // A y scale of -1 flips the arrow vertically, so top pivots point it the other
-                    // way from bottom pivots.
-                    arrow.transform.localScale = new Vector3(1, -1, 1);
+                    PlaceArrow(UIWidget.Pivot.TopLeft, Vector3.up);
                     break;
                 case UIWidget.Pivot.Top:
-                    arrow.pivot = UIWidget.Pivot.Top;
-                    arrow.transform.localScale = new Vector3(1, -1, 1);
+                    PlaceArrow(UIWidget.Pivot.Top, Vector3.up);
                     break;
                 case UIWidget.Pivot.TopRight:
-                    arrow.pivot = UIWidget.Pivot.TopRight;
-                    arrow.transform.localScale = new Vector3(1, -1, 1);
+                    PlaceArrow(UIWidget.Pivot.TopRight, Vector3.up);
                     break;
                 case UIWidget.Pivot.Left:
-                    arrow.pivot = UIWidget.Pivot.Top;
-                    // Side pivots rotate the arrow 90 degrees and move its bounce onto the x axis;
-                    // Left and Right differ only in the y-scale flip.
-                    arrow.transform.rotation = Quaternion.Euler(0, 0, 90);
-                    arrow.transform.localScale = new Vector3(1, -1, 1);
-                    arrow.GetComponent<TweenPosition>().from = new Vector3(arrowOffset, 0);
-                    arrow.GetComponent<TweenPosition>().to = new Vector3(5 + arrowOffset, 0);
+                    PlaceArrow(UIWidget.Pivot.Top, Vector3.left);
                     break;
                 case UIWidget.Pivot.Right:
-                    arrow.pivot = UIWidget.Pivot.Top;
-                    arrow.transform.rotation = Quaternion.Euler(0, 0, 90);
-                    arrow.transform.localScale = new Vector3(1, 1, 1);
-                    arrow.GetComponent<TweenPosition>().from = new Vector3(arrowOffset, 0);
-                    arrow.GetComponent<TweenPosition>().to = new Vector3(5 + arrowOffset, 0);
+                    PlaceArrow(UIWidget.Pivot.Top, Vector3.right);
                     break;
                 case UIWidget.Pivot.BottomLeft:
-                    arrow.pivot = UIWidget.Pivot.TopLeft;
-                    arrow.transform.localScale = new Vector3(1, 1, 1);
+                    PlaceArrow(UIWidget.Pivot.TopLeft, Vector3.down);
                     break;
                 case UIWidget.Pivot.Bottom:
-                    arrow.pivot = UIWidget.Pivot.Top;
-                    arrow.transform.localScale = new Vector3(1, 1, 1);
+                    PlaceArrow(UIWidget.Pivot.Top, Vector3.down);
                     break;
                 case UIWidget.Pivot.BottomRight:
-                    arrow.pivot = UIWidget.Pivot.TopRight;
-                    arrow.transform.localScale = new Vector3(1, 1, 1);
+                    PlaceArrow(UIWidget.Pivot.TopRight, Vector3.down);
                     break;
                 default:
                     // Any other pivot, such as Center, hides the arrow completely.
                     arrow.alpha = 0f;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the arrow and makes it both point and bounce in the outward direction, which must
+        /// be Vector3.up, down, left or right. Everything about the arrow that depends on its side
+        /// is set here, so nothing is left over from the previous pivot.
+        /// </summary>
+        private void PlaceArrow(UIWidget.Pivot arrowPivot, Vector3 outward)
+        {
+            // Unturned, the arrow hangs below its pivot and points down. Rotating it by 90 degrees
+            // makes it extend to the right instead.
+            bool sideways = outward.x != 0;
+            // A y scale of -1 mirrors the arrow at its pivot, which turns down into up and right
+            // into left.
+            bool flipped = outward.y > 0 || outward.x < 0;
+
+            arrow.alpha = 1f;
+            arrow.transform.rotation = Quaternion.Euler(0, 0, sideways ? 90 : 0);
+            arrow.pivot = arrowPivot;
+            arrow.transform.localScale = new Vector3(1, flipped ? -1 : 1, 1);
+
+            // The bounce follows the same direction as the arrow, so it never runs back into the
+            // bubble, e.g. an offset of 10 on the left side bounces from x = -10 to x = -15.
+            arrowBounce.from = outward * arrowOffset;
+            arrowBounce.to = outward * (ArrowBounceLength + arrowOffset);
         }
 
         public void SetUIState(UIState state)
